Item colours can be looked up only by item id, so code that holds just a star rating has to index the palette itself. Offer the colour and its hex string by star, and give stars outside the palette the first item colour instead of an exception.

GetItemColor takes an item id, checks GameConfig.items, and then indexes ItemColors with the item's star minus one. The rule that stars count from 1 lives inside that one expression, so anything that already has a star and no id must repeat it. That is what happens in the program: AllStarIcon, ItemMergeUnit, ItemUnit and ShopSundriesUnit each write ItemColors[... - 1] themselves, and MiraculousCompoundWin compares the star with the palette length and with zero. The hex side has the same gap, since GetItemColorStr also wants an id.

I want the star rule in one public lookup that GetItemColor uses too, with a string counterpart beside GetItemColorStr that goes through ColorToStr. Overloading GetItemColor is not an option, because an id and a star are both plain integers, so the new lookup needs its own name. ItemColors stays public and untouched, so the places that index it directly keep compiling and can move over later.

The range needs a decision. An id missing from GameConfig.items already falls back to the first item colour, while a known item with a bad star throws. I give a star outside the palette the same fallback, and I compare against ItemColors.Length rather than a literal 6 so that a longer palette needs no second change. The cost is that a misconfigured star now shows as an ordinary first colour instead of failing loudly; for a border tint I think that is the better trade.

With star 4, the present expression reads index 3, and the new lookup reads index 3 as well. With star 0 it computes index -1 and throws IndexOutOfRangeException; afterwards it returns ItemColors[0]. Star 7 behaves the same way at the other end, since six is the last valid star. Tests should pin stars 1 and 6 as the valid edges, 0 and 7 as fallbacks, and the string form agreeing with the colour. The item's star field is probably an int, which is worth confirming because it is now passed as one.

@@ -38,14 +38,25 @@
     /// </summary>
     public static int[] GemIndexes = new int[] { 5, 8 };
 
+    /// <summary>
+    /// Stars count from 1, so star 1 picks index 0 and star 6 picks the sixth and last entry.
+    /// A star outside the palette gets the first item colour.
+    /// </summary>
+    static public Color32 GetStarColor(int star)
+    {
+        if (star < 1 || star > ItemColors.Length)
+        {
+            return ItemColors[0];
+        }
+        return ItemColors[star - 1];
+    }
+
     public  static Color32 GetItemColor(int itemId)
     {
         // Ids missing from GameConfig.items fall back to the first item colour.
         if (GameConfig.items.ContainsKey(itemId))
         {
-            // Stars count from 1, so star 1 picks index 0 and star 6 picks the sixth and last
-            // entry.
-            return ItemColors[GameUtils.GetItemByID(itemId).star - 1];
+            return GetStarColor(GameUtils.GetItemByID(itemId).star);
         }
         else
         {
@@ -180,6 +191,11 @@
         return ColorToStr(color);
     }
 
+    static public string GetStarColorStr(int star)
+    {
+        return ColorToStr(GetStarColor(star));
+    }
+
     static private string ColorToStr(Color32 color) {
         // Each channel is split into a high and a low hex digit, and alpha is dropped. For example
         // r = 0xB2 = 178 gives 178 % 16 = 2 and (178 - 2) / 16 = 11, so the output is "B2".
